Everything a phone page shows sits in one scrolling body. On a page longer than the window, its main action, such as a save or call button at the end, is off screen until the user scrolls down to it.

A page should be able to keep one piece of content fixed below the scrolling body, always visible and in line with the body's column. It must survive repeated rendering and be removable again, and keyboard users should still be able to page through the body from it. Pages that keep nothing fixed should look as they do today.

Today the constructor puts the capped column into a `ScrollViewer` and makes that viewer the whole `Content` of the page. The only place a concrete page has for its controls is therefore inside the scrolling area. With a page 600 units high and a column 1200 units high, a button at the bottom only appears once the user has scrolled. Nothing in the base class lets a page say that one element should stay put.

A derived page could replace `Content` with its own layout, but it would then have to repeat the scroll settings, the 720 cap and the padding. Some screens in the program already repeat that cap and padding in borders of their own, and I don't want every page with an action bar to join them. So the base class should own the arrangement: a two-row `Grid` with the scroll viewer in the star row and a `Border` in an auto row beneath it. A `DockPanel` would also work, but the bottom element would have to come first among the children for the scroll viewer to fill the rest, and default tab order would then visit it before the body. With the grid, the scroll viewer is added first and Tab reaches the fixed area last.

Pages fill it through a protected `PinToBottom`, which takes an element or null. I prefer that to exposing a second panel like `Body`. `Render` runs on each Loaded and again on Relocalize, so a panel that pages append to would collect duplicate buttons unless each page remembered to clear it. A `Border` has a single child, so a second call replaces the first. The method is also the natural place to switch visibility, since the area has padding of its own and would leave an empty strip if it stayed visible with no child.

In the 600-unit example, a button 40 units high plus 12 above and 12 below gives a fixed area of 64, and the body scrolls in the remaining 536. A page that never calls the method has a collapsed border, which takes no height in an auto row, so the scroll viewer keeps the full 600. What does differ for such a page is that `Content` is now a `Grid` and not the `ScrollViewer`. Any code that casts `Content` would notice, which still has to be checked.

Horizontal alignment needs care. The vertical scroll bar is automatic and, when it takes space, it narrows the body but not the row below. Say the page is 1000 wide and the bar takes 17: the body's column is centred in 983 and starts at 131.5, while a plain fixed area would be centred in 1000 and start at 140. Giving the fixed area a right margin equal to the viewer's actual width minus its viewport width puts both at 131.5. `ScrollChanged` is raised when the viewport changes, so the margin follows the bar as it comes and goes. That event also bubbles up from scrollable controls inside the body, but the handler reads only the page's own viewer, so those extra calls set the same value.

Moving a button out of the scroll viewer would also cost it something: while focus is inside the viewer, Page Up and Page Down move the body, and from a sibling row they would do nothing. The fixed area therefore passes those two keys to the viewer and marks them handled. A control that handles them itself still wins, because an ordinary `KeyDown` handler is not called for an event that is already handled. I leave arrows alone, since they also move focus between controls.

Two limits belong to the caller. An element that already sits in another parent, for example still in `Body`, makes WPF throw when it becomes the border's child, and that is the right signal for a mistake. And the auto row takes the height it asks for, so a very tall element would squeeze the body in a short window; the area is meant for an action or two, and the comment on the method should say so.

Tests should pin down that a page which fixes nothing gives its viewer the full height, that two renders leave only the latest element in place, and that null collapses the area. One more should lay out a page with an overflowing body and compare the left edges of the two columns, and another should send Page Down from the fixed area and see the vertical offset grow.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelreVan.Strings;
 using VelreVan.UiModel;
 using Garvora.UI.Controls;
@@ -13,11 +14,30 @@
     public const double MaxBodyWidth = 720;
     private readonly PhoneShell? _shell;
 
+    // Sits below the scrolling body; collapsed while it has no child, so its padding takes no room.
+    private readonly Border _pinnedArea = new()
+    {
+        MaxWidth = MaxBodyWidth,
+        Padding = new Thickness(16, 12, 20, 12),
+        Visibility = Visibility.Collapsed
+    };
+
     /// <summary>
     /// Render must be safe to run more than once: it runs on every Loaded and again on each
     /// Relocalize while the page is loaded.
     /// </summary>
     protected abstract void Render();
+
+    /// <summary>
+    /// Keeps <paramref name="element"/> in view below the scrolling body; null removes it. Meant for
+    /// an action or two, as its height is taken from the body. Each call replaces the element
+    /// before it, so it is safe to call from <see cref="Render"/>.
+    /// </summary>
+    protected void PinToBottom(UIElement? element)
+    {
+        _pinnedArea.Child = element;
+        _pinnedArea.Visibility = element is null ? Visibility.Collapsed : Visibility.Visible;
+    }
 
     /// <summary>A page on the shell's stack.</summary>
     protected PhonePage(PhoneShell shell, PhoneScreen screen, string? testId = null) : this(shell, shell.Host, screen, testId)
@@ -44,7 +64,7 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
 
-        // The body is capped at MaxBodyWidth; the page scrolls vertically only.
+        // The body is capped at MaxBodyWidth and scrolls vertically only; the pinned area stays put.
         var column = new Border
         {
             MaxWidth = MaxBodyWidth,
@@ -52,7 +72,29 @@
             Child = Body
         };
         scroll.Content = column;
-        Content = scroll;
+
+        // The pinned area comes after the body in the grid, so Tab reaches it last.
+        var layout = new Grid();
+        layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        layout.Children.Add(scroll);
+        Grid.SetRow(_pinnedArea, 1);
+        layout.Children.Add(_pinnedArea);
+        Content = layout;
+
+        // The scroll bar narrows the body only; the same inset keeps the pinned area in line with it.
+        scroll.ScrollChanged += (_, _) =>
+            _pinnedArea.Margin = new Thickness(0, 0, scroll.ActualWidth - scroll.ViewportWidth, 0);
+
+        // Page keys pressed in the pinned area still move the body.
+        _pinnedArea.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.PageUp) scroll.PageUp();
+            else if (e.Key == Key.PageDown) scroll.PageDown();
+            else return;
+            e.Handled = true;
+        };
+
         if (testId is not null)
             this.TestId(testId);
 
